The ice vent drops a switch opening that arrives while it is still blasting or cooling down. If the switches are all pressed again during that time and stay pressed, the vent never fires. The player must release and re-press them. Such an opening should fire as soon as the cooldown ends, provided the switches are still all pressed.

OnOpened only starts a blast when m_fOnTime is at or below -2. In every other case it does nothing. The base class calls OnOpened only when the all-pressed state changes, so a true that arrives during the 3-unit blast or the following cooldown is never repeated. Take a case where the switches are released one unit into a blast and pressed again at four units, when m_fOnTime is -1. Today the opening is lost, and the vent stays silent for as long as the switches are held. The player cannot see why. A new blast only comes after releasing the switches and pressing them again once m_fOnTime is past -2.

I want the vent to remember a deferred opening and fire it once the cooldown is over. The pending state has to be separate from m_bOpen. After a normal blast, m_bOpen stays true while the switches are held. Testing m_bOpen at the end of cooldown would therefore make the vent blast again and again, instead of once per opening. So I keep a m_bPendingBlast flag. OnOpened sets it to bOpen whenever it cannot start a blast, which means a closing clears it. It resets the flag whenever a blast does start. In the cooldown branch of Update, after the decrement, a pending flag with m_fOnTime at or below -2 simply calls OnOpened(true). That reuses the existing start path, with its effect, sound and the 3.0 reset, instead of duplicating it. A pending flag always implies the switches are still pressed, because any closing in between clears it.

In the example above, the new code marks the opening as pending at -1. When m_fOnTime falls to -2 or below, the blast fires once, and after that nothing fires until the next real opening. If the switches are released again before the cooldown ends, OnOpened(false) clears the flag and nothing fires. The flag is a bool field, so it starts false in C#, and the constructor needs no change. The very first opening and openings after a full cooldown still blast in the same frame as before. The comment in OnOpened describes the old "ignored" behaviour and needs rewording. A test should hold the switches through a re-press during cooldown and expect exactly one extra blast, with none if they are released first.

@@ -119,6 +119,10 @@
 		protected SIceVentResources		m_pIceVentResources;
 		protected Galbenor.SParticleEffectObject	m_pActiveEffect;
 		protected float						m_fOnTime;
+		/// <summary>
+		/// Set when an opening arrives during a blast or cooldown; fires once the cooldown ends.
+		/// </summary>
+		protected bool						m_bPendingBlast;
 
 
 		//--------------------------------------------------------------
@@ -232,19 +236,30 @@
 				// After a blast, m_fOnTime keeps falling below 0 and must reach -2 before OnOpened
 				// can blast again, giving a cooldown of at least 2 after each 3-unit blast.
 				m_fOnTime				-= fTimeDelta;
+
+				// An opening deferred during the blast or cooldown fires as soon as it is over.
+				if (m_bPendingBlast && m_fOnTime <= -2.0f)
+				{
+					OnOpened(true);
+				}
 			}
 		}
 
 		protected override void OnOpened(bool bOpen)
 		{
-			// An opening during a blast or cooldown is ignored, and while the switches stay
-			// pressed no new opening arrives.
+			// An opening during a blast or cooldown is deferred until the cooldown ends, and a
+			// closing cancels it; while the switches stay pressed no new opening arrives.
 			if (bOpen && m_fOnTime <= -2.0f)
 			{
+				m_bPendingBlast			= false;
 				Galbenor.LlParticleSystem.EnableEffect(m_pActiveEffect, true);
 				PlaySoundEffect3D(m_pIceVentResources.pOnSFX);
 				m_fOnTime				= 3.0f;
 			}
+			else
+			{
+				m_bPendingBlast			= bOpen;
+			}
 		}
 	}
 }
